The Sites page works on system inputs that are copied over at certain moments, but nothing there says whether or when a copy was made. Show this on the page, with the date and time of the latest copy, so users can judge whether the inputs are current.

Create hands the CopySystemInputs method straight to SitesControl, and the comment there says the control decides when the inputs are copied. The values are therefore a snapshot, and an edit made on the system page afterwards probably does not reach the sites until the next copy. The Sites tab page holds only the sites control, and nothing in Create records that a copy took place, so the tab gives no hint of the snapshot's age.

Create is the right place for the fix because it owns both the tab page and the hook. I replace the bare method group with a lambda that calls the same CopySystemInputs on the settings it is given, then writes the time into a label docked at the bottom of the Sites page. Stamping inside CopySystemInputs itself would need a static reference to a control, and each call to Create builds its own set, so two tabs would compete for it. A tooltip on the tab would be easy to miss. SitesControl still chooses the moment, and the main window, which passes the result of Create to AddPage, still gets a Control.

Today, opening the Sites page and triggering a copy at 14:32:05 leaves no trace on the tab in either state. With the label, it first reads "System inputs: not copied yet" and after that copy reads "System inputs copied: " followed by the date and 14:32:05 in the user's own format. I include the date because the program may stay open overnight. The stamp comes after the copy, so a copy that throws leaves the previous text standing.

The label must join the page after the sites control: WinForms docks the last-added control first, so the label takes its strip and the filling control gets the rest. The sites area loses that strip's height. The copy probably runs on the UI thread, which setting the label's text requires; that still has to be checked in SitesControl. A test should pin the initial text, the changed text after invoking the hook, and that the settings are still filled.

@@ -5,6 +5,7 @@
  * CopySystemInputs to fill the settings from the Capacity Max system page. Each call to Create
  * builds a separate set.
  */
+using System;
 using System.Windows.Forms;
 using GardeFen.CapacityMaxEP.Entities.CapacityEstimator.System;
 using GardeFen.CapacityMaxEP.Entities.Common;
@@ -24,9 +25,18 @@
             SystemCapacitySettings settings = new SystemCapacitySettings();
             ProfileUtil profileUtil = new ProfileUtil(settings);
             ProfileControl profiles = new ProfileControl(profileUtil, settings);
-            // CopySystemInputs is passed as a method group, so SitesControl decides when the
-            // Capacity Max inputs are copied.
-            SitesControl sites = new SitesControl(profileUtil, settings) { Dock = DockStyle.Fill, CopySystemInputs = CopySystemInputs };
+            Label copyStatus = new Label { Dock = DockStyle.Bottom, Text = "System inputs: not copied yet" };
+            // SitesControl decides when the system inputs are copied. Each copy also puts its
+            // time in the status line, since later edits are not seen until the next one.
+            SitesControl sites = new SitesControl(profileUtil, settings)
+            {
+                Dock = DockStyle.Fill,
+                CopySystemInputs = target =>
+                {
+                    CopySystemInputs(target);
+                    copyStatus.Text = "System inputs copied: " + DateTime.Now.ToString("G");
+                }
+            };
             // This link can only be made once the sites page exists, because the value assigned is
             // its Sites.
             profiles.sitesControl = sites.Sites;
@@ -37,6 +47,9 @@
             pages.TabPages[0].Controls.Add(profiles);
             pages.TabPages.Add(new TabPage("Sites"));
             pages.TabPages[1].Controls.Add(sites);
+            // Added after the sites page, so that it is docked first and the sites page fills
+            // only the space above it.
+            pages.TabPages[1].Controls.Add(copyStatus);
             return pages;
         }
 
